Update bit positions are handled inconsistently when they are negative. An explicit -1 is meant to mean "no update bit", and frame timings already respect that. A signal instance carrying -1, however, is mirrored to bit 8 under Sawtooth/little-endian or Monotonic/big-endian. Its update-bit checks then run against a bit that does not exist and can raise false overlap errors. Values below -1 are worse: the parsers accept them as valid, and under Monotonic counting a timing's -5 silently becomes bit 12 and can pass. Negative positions should mean "none" (-1) or be rejected.

The importer reads update bit positions in two places. ParseAbsolutelyScheduledTimingExtension reads them for PDU timings, and ParseSignalInstanceExtension reads them for signal instances. Both default to -1, which stands for "no update bit", and both convert the element text with Convert.ToInt16. Anything that fits in a short is accepted, so an UPDATE-BIT-POSITION of -5 or -300 comes back as available, exactly like a real position. The only values the parsers turn away are text that fails to convert at all.

PostChecking then uses these values. For frame timings it already knows about -1. The comment there says -1 must not be mirrored because it would become 8, and the Monotonic mirror is guarded with myPDUUpdateBitPos != -1 (and likewise for timing2). That guard is too narrow, though. A stored -5 passes it and, under Monotonic counting, goes through ConvertSawtoothVSMonotone. C# keeps the sign of the remainder, so -5 % 8 is -5, and the result is -5 - (-5) + (8 - (-4)) = 12. Bit 12 lies inside almost any payload area, so a nonsense value turns into a plausible bit and slips through the payload-area check.

Under Sawtooth the same -5 is never mirrored. The check that follows, !CheckOverlapping(0, allowedMaxPayloadLength * 8, -5, 1), evaluates CheckOverlapping's else branch as -5 + 1 > 0, which is false. That reports DM_E_FLEXRAY_PDU_OVERLAPPING. So the same input is rejected under one counting policy and accepted under the other, and only the mirroring decides which.

The signal path has the -1 problem itself. When a signal instance has a non-null UpdateBitPosition, the code calls CorrectStartBitPosition(ref updateBitPosition, 1, endianess) unconditionally. The comment beside it claims that -1 never reaches this call, but nothing enforces that. ParseSignalInstanceExtension returns true with -1 when the file states -1 explicitly, and the value is probably stored just like any other successful parse. For Sawtooth with little endian, or Monotonic with big endian, CorrectStartBitPosition computes ConvertSawtoothVSMonotone(-1) - 1 + 1. That is 0 + 8 = 8, so "no update bit" becomes bit 8. The same happens to updateBitPosition2 for the partner signal in the pair loop.

A concrete case: the policy is Sawtooth, the signals are little endian, and the frame's payloadLength is 8. One signal carries an explicit update bit of -1 and, after correction, occupies bits 8 to 15. Today its update bit becomes 8. The out-of-payload check passes because 8 lies within [0, 64). Then CheckOverlapping(8, 8, 8, 1) takes the else branch, 8 + 1 > 8 holds, and DM_E_FLEXRAY_SIGNAL_UPDATE_BIT_OVERLAPPING is thrown for a signal that has no update bit at all. With the change, the -1 is left alone, the `updateBitPosition != -1` block is skipped, and no error is raised. If a second signal in the same frame has a genuine update bit at 8, today's mirrored -1 also collides with it through DM_E_FLEXRAY_PDU_UPDATE_BIT_SIGNAL_OVERLAPPING. After the change that collision disappears too.

The fix therefore has two layers. At parse time, a position below -1 is invalid input. It is treated the way a failed conversion already is: the availability flag is cleared and the out value keeps what it held before, which is -1 unless an earlier occurrence set it. To get that behaviour I parse into a local short first and assign the out parameter only when the value is -1 or greater. That matches the existing comment that a throwing conversion leaves the out value untouched. An explicit -1 still comes back as available, because -1 is a meaningful value and callers may already rely on it.

In PostChecking, the rule becomes "only non-negative positions are mirrored or corrected". For timings this means changing the two `!= -1` guards to `>= 0`. A stored -1 behaves as before. A stored value below -1 now stays negative under Monotonic too, so the existing payload-area check rejects it with DM_E_FLEXRAY_PDU_OVERLAPPING, the same result Sawtooth already gives. With allowedMaxPayloadLength 16, the -5 example gives CheckOverlapping(0, 128, -5, 1) false today only under Sawtooth. Afterwards it is false under both policies. For signals, CorrectStartBitPosition is wrapped in an `updateBitPosition >= 0` test for both the outer signal and the partner. A -1 then stays -1 and skips every update-bit check, as the nearby comment promises. A value below -1 is not corrected, reaches the out-of-payload check, and is reported through DM_E_FLEXRAY_SIGNAL_OUT_OF_PAYLOAD, because CheckOverlapping(0, payloadLength * 8, -5, 1) is false.

I considered two other approaches. One is to normalise every negative value to -1 in PostChecking. That would quietly turn a malformed position into "no update bit", which hides the data error instead of reporting it, and the frame path already reports such values under Sawtooth. The other is to reject only at parse time. The values in PostChecking come from the data structure, which other importers or earlier versions may probably have filled, so PostChecking needs its own guard. Changing ConvertSawtoothVSMonotone to handle negatives is not right either. It is a pure bit mirror, and its comment already places the burden on callers.

The partner signal needs a closer look. If updateBitPosition2 is below -1, it is not corrected and stays negative. The outer signal's update bit is non-negative inside that block, so CheckOverlapping(updateBitPosition, 1, updateBitPosition2, 1) goes to the else branch with a negative plus one against a non-negative start and gives false. No false overlap appears. The bad value is still reported when that signal becomes the outer one in a later iteration. The same reasoning covers timing2: a negative timing2 position cannot overlap this timing's non-negative bit, and the frame it belongs to is visited as the outer frame too.

Some error ordering can shift slightly. A frame or signal that used to hit a spurious overlap error now gets past it and might fail a later check, or none. A frame with a Monotonic update bit below -1, such as -5, now fails at the payload-area check where it used to pass. These are the intended differences. Nothing changes for non-negative positions or for a plain -1 on timings.

The comments need mending too. The summary at the top of ParseAbsolutelyScheduledTimingExtension has to mention that UPDATE-BIT-POSITION must not be below -1. The claim beside the signal correction that -1 never reaches the call was never guaranteed; it now becomes true because of the guard. The comment about updateBitPosition2 staying -1 should say it stays negative. The timing comment about mirroring -1 should describe the non-negative rule.

Tests should pin down several things. ParseAbsolutelyScheduledTimingExtension with PDU-POSITION 2 and UPDATE-BIT-POSITION -5 should return false and leave PDUUpdateBitPosition at -1, while the same call with -1 returns true. ParseSignalInstanceExtension with -2 should return false and -1, and with -1 should return true and -1. In PostChecking, a little-endian Sawtooth signal whose stored update bit is -1 and which occupies bits 8 to 15 should pass. A Monotonic timing with update bit -5 in a shared slot should raise DM_E_FLEXRAY_PDU_OVERLAPPING, just as it does under Sawtooth. A signal with update bit -5 should raise DM_E_FLEXRAY_SIGNAL_OUT_OF_PAYLOAD.

Whether callers store the parsed -1 or a null when the parser returns false still has to be checked. For signals, a stored null and a stored -1 behave the same; for frame timings a null still raises DM_W_FR_PDU_PROPERTIES_NOT_PROVIDED.

@@ -53,7 +53,8 @@
             out ushort PDUPosition, out short PDUUpdateBitPosition)
         {
             // Returns true only when both PDU-POSITION and UPDATE-BIT-POSITION are present and
-            // parse. If an element appears more than once, the last occurrence decides the flag.
+            // parse, and UPDATE-BIT-POSITION is not below -1. If an element appears more than
+            // once, the last occurrence decides the flag.
             bool pduPositionAvailable = false;
             bool pduUpdateBitPosAvailable = false;
             // -1 is the "no update bit" value that PostChecking tests for, so it must stay the
@@ -87,7 +88,18 @@
                             try
                             {
                                 pduUpdateBitPosAvailable = true;
-                                PDUUpdateBitPosition = Convert.ToInt16(childNode.InnerText.Trim(), formatProvider);
+                                short parsedUpdateBitPosition = Convert.ToInt16(childNode.InnerText.Trim(), formatProvider);
+                                // -1 is the only negative value with a meaning ("no update bit").
+                                // Anything below it is no bit at all, so it counts as absent
+                                // and, like a failed conversion, leaves the out value as it was.
+                                if (parsedUpdateBitPosition < -1)
+                                {
+                                    pduUpdateBitPosAvailable = false;
+                                }
+                                else
+                                {
+                                    PDUUpdateBitPosition = parsedUpdateBitPosition;
+                                }
                             }
                             catch
                             {
@@ -121,7 +133,17 @@
                         try
                         {
                             updateBitPosAvailable = true;
-                            updateBitPosition = Convert.ToInt16(childNode.InnerText.Trim(), formatProvider);
+                            short parsedUpdateBitPosition = Convert.ToInt16(childNode.InnerText.Trim(), formatProvider);
+                            // An explicit -1 is accepted as "no update bit". Values below -1
+                            // count as absent and leave the out value as it was.
+                            if (parsedUpdateBitPosition < -1)
+                            {
+                                updateBitPosAvailable = false;
+                            }
+                            else
+                            {
+                                updateBitPosition = parsedUpdateBitPosition;
+                            }
                         }
                         catch
                         {
@@ -351,10 +373,13 @@
                                 if (myTiming.GetParameter("PDUUpdateBitPosition").Value != null)
                                 {
                                     myPDUUpdateBitPos = Convert.ToInt32(myTiming.GetParameter("PDUUpdateBitPosition").Value, formatProvider);
-                                    // -1 must not be mirrored, because it would become 8 and look
-                                    // like a real bit. After this step all update bits use
+                                    // Only non-negative positions are mirrored. -1 would become 8
+                                    // and look like a real bit, and values below -1 would turn
+                                    // into plausible bits too (-5 becomes 12). Left negative, they
+                                    // are rejected by the payload area check below for both
+                                    // counting policies. After this step all real update bits use
                                     // Sawtooth counting.
-                                    if ((myPDUUpdateBitPos != -1) && (bitCountingPolicy == EBitCountingPolicyType.EMonotonic))
+                                    if ((myPDUUpdateBitPos >= 0) && (bitCountingPolicy == EBitCountingPolicyType.EMonotonic))
                                     {
                                         myPDUUpdateBitPos = ConvertSawtoothVSMonotone(myPDUUpdateBitPos);
                                     }
@@ -419,7 +444,8 @@
                                     if (timing2.GetParameter("PDUUpdateBitPosition").Value != null)
                                     {
                                         timing2PDUUpdateBitPos = Convert.ToInt32(timing2.GetParameter("PDUUpdateBitPosition").Value, formatProvider);
-                                        if ((timing2PDUUpdateBitPos != -1) && (bitCountingPolicy == EBitCountingPolicyType.EMonotonic))
+                                        // Negative values stay unmirrored, as for this timing.
+                                        if ((timing2PDUUpdateBitPos >= 0) && (bitCountingPolicy == EBitCountingPolicyType.EMonotonic))
                                         {
                                             timing2PDUUpdateBitPos = ConvertSawtoothVSMonotone(timing2PDUUpdateBitPos);
                                         }
@@ -505,9 +531,14 @@
                     if (signalInstanceIElement.GetParameter("UpdateBitPosition").Value != null)
                     {
                         updateBitPosition = Convert.ToInt32(signalInstanceIElement.GetParameter("UpdateBitPosition").Value, formatProvider);
-                        // Length 1 makes this a pure mirror for the converted combinations. -1
-                        // never reaches this call.
-                        CorrectStartBitPosition(ref updateBitPosition, 1, endianess);
+                        // An explicit -1 means "no update bit" and must not be corrected,
+                        // because the mirror would turn it into 8. Values below -1 stay as they
+                        // are, so the payload check below reports them as outside the payload.
+                        if (updateBitPosition >= 0)
+                        {
+                            // Length 1 makes this a pure mirror for the converted combinations.
+                            CorrectStartBitPosition(ref updateBitPosition, 1, endianess);
+                        }
                     }
 
                     CorrectStartBitPosition(ref bitPosition, Convert.ToInt32(length), endianess);
@@ -558,12 +589,16 @@
                             if (updateBitPosition != -1)
                             {
                                 // Pair checks run only when the outer signal has an update bit.
-                                // updateBitPosition2 stays -1 when the other signal has none, and
-                                // then it cannot overlap.
+                                // updateBitPosition2 stays negative when the other signal has
+                                // none or an invalid one, and then it cannot overlap. An invalid
+                                // value is reported when that signal is checked on its own.
                                 if (signalInstanceIElement2.GetParameter("UpdateBitPosition").Value != null)
                                 {
                                     updateBitPosition2 = Convert.ToInt32(signalInstanceIElement2.GetParameter("UpdateBitPosition").Value, formatProvider);
-                                    CorrectStartBitPosition(ref updateBitPosition2, 1, endianess2);
+                                    if (updateBitPosition2 >= 0)
+                                    {
+                                        CorrectStartBitPosition(ref updateBitPosition2, 1, endianess2);
+                                    }
                                 }
 
                                 // Converts bitPosition2 into the same counting as
